Setting ShortSellQty on a stock row can shift receivable quantity from free to blocked and reset several values, but the row tells nobody. A grid already showing the row keeps its old blocked, free and value figures until something else makes it redraw, so a trader can read stock as free that is already blocked. The short sell quantity, and every receivable or total figure that this shift reads or writes, should raise a change notice when its text changes, and stay silent when it does not. The arithmetic, stored texts and exceptions must stay as they are.

The ShortSellQty setter does far more than store a string. It stores the text, works out how much receivable quantity is not yet blocked, and for a positive quantity rewrites RecvBlock, possibly TotalFree and TotalBlock, and then RecvFree, RecvValue and TotalValue. So one assignment can alter seven figures on the row. None of them raises a change notice today: the setter writes its field directly, the three total setters only assign their fields, and the receivable figures are auto-properties.

That matters because the class already has a PropertyChanged event and an OnPropertyChanged method that raises it. A binding that listens to the event hears nothing about the move, so it has no reason to read the figures again. The rows are handed to dgStockView as its items source, which means the likely listener is a grid cell on screen. The object is right and the display is stale, and the stale display is the dangerous side, since it shows quantity as free after it has been blocked.

Take a row with RecvAvail "100", RecvBlock "30", TotalFree "500" and TotalBlock "200", and set ShortSellQty to "50". The calculation gives 70. RecvBlock becomes "100", TotalFree "430", TotalBlock "270", RecvFree "0", and RecvValue and TotalValue both "0.00". Under the present lines a subscriber receives no notice at all for any of this, although every one of those texts may have just changed.

With the new lines the stored results are identical, but the subscriber hears ShortSellQty, RecvBlock, TotalFree, TotalBlock, RecvFree, RecvValue and TotalValue, in that order, provided each text really differs from what was there. The order simply follows the order in which the setter assigns them. If the same row instead gets "0" and previously held empty text, only ShortSellQty is announced, because the positive check fails and nothing moves.

I want the notice to belong to each figure and not to the move. The alternative the setter itself suggests is to leave the properties alone and add a run of OnPropertyChanged calls at the end of its branch. That is shorter, but it misses two cases. An assignment to TotalFree or RecvBlock from anywhere else would still be silent, and an exception halfway through the branch would skip the calls for figures that had already been overwritten.

The exception case is real in these lines. totalFree starts as empty text, and Convert.ToInt64 throws FormatException on empty text. A row whose TotalFree was never filled gets its RecvBlock rewritten and then throws at the check on TotalFree. I do not want to change that outcome here, because callers may depend on it. But when each setter announces its own store, the RecvBlock that was written has been announced too, so what is on screen agrees with what the object holds even after the failure.

The same reasoning decides where ShortSellQty is announced. Text such as "abc" is stored first and only then fails to convert, and that stays so. Announcing right after the store means the listener learns about the typed text in every case, whether the move completes, does not apply or throws. The comments in the setter should say that the text is assigned and announced before the failure, since a later reader will otherwise wonder about the order.

Seven near-identical setter bodies call for one small private helper that compares, stores and raises. I pass the field by ref and the property name as a string, which matches how OnPropertyChanged already takes its argument. A CallerMemberName parameter would spare the literals, but it would give the class two ways of naming a property for the sake of a few strings.

The helper stays silent when the text is the same. The move often writes a value that is already there, such as "0" into RecvFree on a row that is fully blocked, and a notice for that only causes needless refreshes. The comparison is plain string equality, so null and empty text count as different, and so do "0" and "0.00". Both are right for a display, because the cell would show a different text or at least hold a different value.

Silence must not turn into skipping the move, though. If ShortSellQty is set to "50" a second time, the present setter runs the calculation again, and RecvAvail may have been raised in between. The helper therefore only skips its own store and notice, and the setter carries on regardless. On the example row a second "50" computes 100 minus 100, which is 0, so RecvBlock stays "100", TotalFree "430" and TotalBlock "270", and no notice is raised.

The receivable figures need backing fields before they can announce anything, and their starting value deserves care. The neighbouring fields start as empty text, and copying that habit here would be a mistake: the setter converts RecvAvail and RecvBlock before it checks the quantity, and null converts to 0 while empty text throws. The new fields therefore start null, exactly as the auto-properties do. The comment in the setter that calls them auto-properties has to be reworded, because that stops being true while the point about null still holds.

The scope rule I settle on is every figure the move reads or writes. That includes RecvAvail, which the setter never assigns but which decides how much is blocked, so a refreshed RecvAvail should reach the screen along with the rest of its group. Other figures on the row that take no part in the move stay as they are. All the new members are private and the properties keep their names, types and places in the class, which matters because the grid probably builds its columns from the public properties.

For callers, the report code that fills a new entity and sets ShortSellQty gets the same texts as today. No one is likely to be subscribed at that stage, and then OnPropertyChanged does nothing. What does change is that subscribers receive more property names than before, and they receive them while a move is in progress, so a handler for RecvBlock can still read the old TotalFree. Cell bindings read only the property they are told about, so this is harmless to them. Any hand-written handler that ignores the property name, or adds figures together, still has to be checked.

A test should attach a handler that records names and run the example row through it, asserting both the final texts and the exact order of the seven names. It should then set "50" again and expect nothing further, and set "0" on a fresh row and expect only ShortSellQty. One more case should leave TotalFree empty with a positive quantity, expecting FormatException and notices for ShortSellQty and RecvBlock alone. Finally, a new entity should still return null from RecvAvail, RecvBlock, RecvFree and RecvValue, which guards the starting values.

@@ -27,6 +27,12 @@
         private string totalFree = string.Empty;
         private string creditForSale = string.Empty;
         private string poolSARHolding = string.Empty;
+        // The receivable fields start null, unlike the ones above. The ShortSellQty setter converts
+        // two of them on every call, and null converts to 0 where empty text would throw.
+        private string recvAvail;
+        private string recvBlock;
+        private string recvFree;
+        private string recvValue;
         private bool _isExpanded = false;
 
 
@@ -47,16 +53,20 @@
             }
             set
             {
-                shortSellQty = value;
-                // Receivable quantity not yet blocked. RecvAvail and RecvBlock are auto-properties
-                // that start null, and Convert.ToInt64 turns null into 0. Example: RecvAvail 100
+                // Only the store and its notice are skipped for unchanged text. The move below
+                // still runs, because RecvAvail may have changed since the last call.
+                SetFigure(ref shortSellQty, value, "ShortSellQty");
+                // Receivable quantity not yet blocked. The fields behind RecvAvail and RecvBlock
+                // start null, and Convert.ToInt64 turns null into 0. Example: RecvAvail 100
                 // and RecvBlock 30 give 70.
                 Int64 shortSellCalc = Convert.ToInt64(RecvAvail) - Convert.ToInt64(RecvBlock);
 
                 // Only a positive quantity moves stock; zero or a negative number just stores the
-                // text. Non-numeric text throws after the field is already assigned.
+                // text. Non-numeric text throws after the field is already assigned and announced.
                 if (Convert.ToInt64(shortSellQty) > 0)
                 {
+                    // Each assignment in this branch goes through a setter that raises its own
+                    // change notice, so a bound row follows the move even if a later step throws.
                     // calc + RecvBlock equals RecvAvail, so all receivable quantity ends up
                     // blocked (100 in the example).
                     RecvBlock = (Convert.ToInt64(shortSellCalc) + Convert.ToInt64(RecvBlock)).ToString();
@@ -94,7 +104,7 @@
             }
             set
             {
-                totalBlock = value;
+                SetFigure(ref totalBlock, value, "TotalBlock");
             }
         }
         public string TotalValue
@@ -105,7 +115,7 @@
             }
             set
             {
-                totalValue = value;
+                SetFigure(ref totalValue, value, "TotalValue");
             }
         }
         public string TotalFree
@@ -116,7 +126,7 @@
             }
             set
             {
-                totalFree = value;
+                SetFigure(ref totalFree, value, "TotalFree");
             }
         }
         public string CreditForSale
@@ -184,10 +194,54 @@
         public string BlockedwithPOOL { get; set; }
         public string FreewithPOOL { get; set; }
         public string ValuewithPOOL { get; set; }
-        public string RecvAvail { get; set; }
-        public string RecvBlock { get; set; }
-        public string RecvFree { get; set; }
-        public string RecvValue { get; set; }
+        /// <summary>
+        /// Receivable quantity in all. The ShortSellQty setter reads it to work out how much is
+        /// still to be blocked, and never writes it.
+        /// </summary>
+        public string RecvAvail
+        {
+            get
+            {
+                return recvAvail;
+            }
+            set
+            {
+                SetFigure(ref recvAvail, value, "RecvAvail");
+            }
+        }
+        public string RecvBlock
+        {
+            get
+            {
+                return recvBlock;
+            }
+            set
+            {
+                SetFigure(ref recvBlock, value, "RecvBlock");
+            }
+        }
+        public string RecvFree
+        {
+            get
+            {
+                return recvFree;
+            }
+            set
+            {
+                SetFigure(ref recvFree, value, "RecvFree");
+            }
+        }
+        public string RecvValue
+        {
+            get
+            {
+                return recvValue;
+            }
+            set
+            {
+                SetFigure(ref recvValue, value, "RecvValue");
+            }
+        }
         public string BuyAvgPrice { get; set; }
         public string Indicator { get; set; }
         public string MarketValueDPPoolSAR { get; set; }
@@ -311,6 +365,22 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Stores the text of one figure and then raises PropertyChanged for it, so a listener
+        /// already reads the new text. Does nothing when the text is the same. Null and empty text
+        /// count as different.
+        /// </summary>
+        private void SetFigure(ref string figure, string value, string propertyName)
+        {
+            if (figure == value)
+            {
+                return;
+            }
+
+            figure = value;
+            OnPropertyChanged(propertyName);
         }
 
         public string DPValue { get; set; }
